Only the scenarios that pick their height through the multiplier version of the difficulty helper put that height in the window title. Scenarios such as USA, which use the plain version, leave the title untouched, so it can still show an earlier level's height. Neither version records the difficulty inputs behind the number. Both should report the same way, including how the height was derived.

The height helpers are the only diagnostics this class has, and they disagree. GetDefaultDifficultyHeight(float multiplier) computes the height and writes "Height=" plus the value into Game1.game.Window.Title. The parameterless GetDefaultDifficultyHeight returns its value and reports nothing. USA sets its height through the parameterless helper. If the previous level came from a scenario that used the multiplier version, the title still shows that older height while USA is running. The title then looks like a live reading but is wrong. Neither helper shows the difficulty value, the fixed base or the random range, so nobody can tell whether a surprising height comes from the difficulty settings or from the random part.

I want one small private static reporter that both helpers call. It sets the title to exactly the text used today, so existing readers of the title see no change in format. It also writes a fuller line through System.Diagnostics.Debug.WriteLine with the inputs, base, range and result. I am not putting the breakdown into the title itself, because the title is what players see and the multiplier path's text should stay as it is. Debug output costs nothing in release builds and keeps the detail available during development. Keeping the inputs as a caller-built string lets each overload name its own factors (ThirdDifficulty alone, or Difficulty and multiplier) without adding overloads of the reporter.

To report base and range, each helper splits its one-line expression into locals for the base, the range and the sum. The order of evaluation stays the same: the base is cast first, then the range is cast and passed to Stuff.RandomInt once. The random sequence and the returned heights are therefore identical. Apart from the new debug line, the only outward change is that the parameterless helper now also sets the window title, which the task asks for. The doc comment on that overload has to mention this. I also need the System.Diagnostics import at the top.

Take Stuff.ThirdDifficulty at 0.5 first. Today the parameterless helper returns 1750 plus RandomInt(500) and leaves the title alone. Afterwards it returns the same value, sets the title to "Height=" plus that value, and logs ThirdDifficulty=0.5, base=1750, range=500. Now take Difficulty and multiplier both at 1. The multiplier helper still gives 4000 plus RandomInt(2833) and still sets the same title. It now also logs Difficulty=1, multiplier=1, base=4000, range=2833 and the height.

A test should pin down three things. First, for fixed random output, both helpers return the same numbers as before. Second, the parameterless helper now leaves the title as "Height=" plus its result. Third, the multiplier helper's title text is unchanged. Edge cases like a zero difficulty, which gives a range of 0, behave exactly as before, since whatever RandomInt(0) does is untouched; the reporter only describes the result.

@@ -8,6 +8,7 @@
  */
 using Faller_4.Particles;
 using Faller_4.Spawner;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -69,21 +70,37 @@
 
         /// <summary>
         /// Example: with Stuff.ThirdDifficulty at 1, the height is 3500 plus RandomInt(1000). At
-        /// 0.5 it is 1750 plus RandomInt(500). Casting to int truncates both parts.
+        /// 0.5 it is 1750 plus RandomInt(500). Casting to int truncates both parts. Like the other
+        /// overload, it writes the result into the window title and the debug output.
         /// </summary>
         protected static int GetDefaultDifficultyHeight()
         {
-            return (int)(3500f * Stuff.ThirdDifficulty) + Stuff.RandomInt((int)(1000f * Stuff.ThirdDifficulty));
+            int baseHeight = (int)(3500f * Stuff.ThirdDifficulty);
+            int range = (int)(1000f * Stuff.ThirdDifficulty);
+            int h = baseHeight + Stuff.RandomInt(range);
+            ReportHeight("ThirdDifficulty=" + Stuff.ThirdDifficulty, baseHeight, range, h);
+            return h;
         }
         /// <summary>
         /// With Difficulty and multiplier both 1, the height is 4000 plus RandomInt(2833). It also
-        /// writes the result into the window title.
+        /// writes the result into the window title and the debug output.
         /// </summary>
         protected static int GetDefaultDifficultyHeight(float multiplier)
         {
-            int h= (int)(4000f * Stuff.Difficulty * multiplier) + Stuff.RandomInt((int)(2833f * Stuff.Difficulty * multiplier));
+            int baseHeight = (int)(4000f * Stuff.Difficulty * multiplier);
+            int range = (int)(2833f * Stuff.Difficulty * multiplier);
+            int h = baseHeight + Stuff.RandomInt(range);
+            ReportHeight("Difficulty=" + Stuff.Difficulty + " multiplier=" + multiplier, baseHeight, range, h);
+            return h;
+        }
+
+        /// <summary>
+        /// Shows the chosen height in the window title and logs how it was derived.
+        /// </summary>
+        private static void ReportHeight(string inputs, int baseHeight, int range, int h)
+        {
             Game1.game.Window.Title = "Height=" + h;
-            return h;
+            Debug.WriteLine("Scenario height: " + inputs + " base=" + baseHeight + " range=" + range + " height=" + h);
         }
 
         /// <summary>
